When several call tree loads start together, the first one prepares the load context and the rest wait for it. That preparation obeys the first load's cancellation, so cancelling that load throws the work away and the next one starts from nothing.

Cancelling a load should end only that load. Preparation should continue while any other load wants it and stop once none does. If it fails, every load waiting for it should get that failure, and later loads should try afresh. `LoadContext` should become unavailable once the last load ends, even if closing fails.

`BeginLoadingAsync` hands out reference-counted access to one load context. It takes `loadContextLock`, and if `loadContextCount` is zero it awaits `CallTreeLoadContext.CreateAsync` while still holding that lock. Only after that does it increment the count and return a handle whose disposal runs `EndLoadingAsync`. Any load that arrives during creation is parked on `LockAsync`, and nothing records that it is there.

The trouble is the token given to `CreateAsync`. It belongs to whichever load happened to come first, yet the result is meant for everyone. The comment in the method says overlapping loads share a connection, a transaction and a filter table, so creation is probably the expensive part of a small load, and filling the filter table is probably most of it. Tying that shared work to one participant's cancellation is the actual defect.

Take two loads, A and B. A arrives with the count at 0 and starts creating under its own token. B arrives and waits for the lock. The user then cancels A. Under the present lines `CreateAsync` is told to stop, and assuming it honours the token it throws, so `loadContextCount` is still 0 when the lock is released. B then gets the lock, sees 0, and calls `CreateAsync` a second time from the beginning. If B is cancelled too and a third load C is queued, C starts a third creation.

With the new lines A starts the creation and the count becomes 1, the lock is released, and B joins and makes it 2. Cancelling A ends only A's wait. A goes through `EndLoadingAsync`, the count drops to 1, and B goes on waiting for the same creation. There is one call to `CreateAsync` where there were two.

To get there, creation has to become something the loads wait for outside the lock. I keep it as a task beside a cancellation source of its own and a consumer count that includes loads still waiting. A load's own token then governs only its wait for the lock, a check just before it starts a creation, and its `WaitAsync` on that task. The source is cancelled in one situation only: the last consumer has left and the creation has not completed.

A smaller alternative is to pass `CancellationToken.None` to `CreateAsync` and leave the rest alone. That protects B, but a sole load that is cancelled would then have to sit through the whole creation before its caller hears about it, and a context nobody wants would be built to the end. Counting the waiting loads is what makes it possible to tell "one load gave up" from "nobody wants this any more".

I also consider keeping the count, the task and the source as three plain fields on the tree. That breaks down on failure. Suppose creation fails while A and B wait, and C arrives before both have let go. C must not join a failure that is already over, so it needs a new creation, but A and B would then decrement C's count. Grouping the three in a small private class, and having each load release the very object it joined, removes that confusion. `EndLoadingAsync` therefore takes that object as a parameter and clears the field only if it still refers to it.

Failure does change for loads that wait. Today a load queued behind a failing creation makes its own attempt once the lock is free. Afterwards A and B both receive the exception from the one attempt they shared, and a load that comes later starts a new one. I think this is right: they asked for the same thing at the same time, and repeating a failing database operation once per queued load only makes the error slower to appear. It is still a visible difference, so the request states it.

Cancellation before any work needs some care. Because the creation no longer receives the caller's token, a first load whose token is already cancelled would start a creation merely to abandon it. A check of the token just before starting avoids that. The check sits inside the branch that starts a creation, so a load joining a context that already exists is not subject to it.

The lock is still held while the last consumer tears things down. That matters because the next load must not open its context while the old one is half closed, and the present code gives the same ordering by disposing inside the lock. When the abandoned creation is still running, `EndLoadingAsync` cancels it and then waits for it to finish. It can still succeed in spite of the cancellation, and in that case the context it produced has to be disposed or its connection would leak. The lock cannot deadlock here provided `CreateAsync` never calls back into the tree's loading methods, which is very unlikely but worth a look.

Any exception from that final wait is dropped on purpose. Each load that waited has by then seen either its own cancellation or the creation's failure from `WaitAsync`, and rethrowing from the release would hide the exception that `BeginLoadingAsync` is about to pass on. An exception from disposing a finished context is not dropped and still reaches whoever released last.

The field is now cleared before disposal and not after it. In the present lines, if `DisposeAsync` throws, `loadContext` keeps pointing at a context that has been at least partly closed, and `LoadContext` goes on returning it until another load replaces it. Clearing first means the property throws its usual `InvalidOperationException` from the moment the last load lets go. A load holding a handle is unaffected, since its own place in the count keeps the field set.

`LoadContext` must also not expose a creation in progress. It returns the result only when the task has completed successfully and otherwise throws with the same message as before. Reading `Result` at that point cannot block. A load gets its handle only after its wait has succeeded, so whoever holds one finds the context ready. The tree is constructed by the call tree module, and nothing here asks anything new of that call or of code that uses the handles.

Tests should hold creation open, which probably needs a session database whose opening can be delayed. The main case starts two loads, cancels the first, lets creation finish, and checks that the second gets a usable context from a single creation. Others should cover a sole load being cancelled, after which a new load gets a fresh context; a failure reaching both waiting loads, followed by a successful retry; and two finished loads where disposing one handle leaves `LoadContext` usable and disposing the second makes it throw.

@@ -19,20 +19,39 @@
     internal class CallTreeTree : CallGridTree, ICallTreeTree
     {
         /// <summary>
-        /// The number of consumers of <see cref="loadContext"/>.
-        /// </summary>
-        private int loadContextCount;
-
-        /// <summary>
         /// Provides context used by call tree items while loading from the database.
-        /// </summary>
-        private CallTreeLoadContext? loadContext;
-
-        /// <summary>
-        /// A mutex which ensures exclusive access to <see cref="loadContextCount"/> and other items.
-        /// This mutex must be taken before accessing any of these items.
+        /// This is null while no load is active.
+        /// </summary>
+        private SharedLoadContext? sharedLoadContext;
+
+        /// <summary>
+        /// A mutex which ensures exclusive access to <see cref="sharedLoadContext"/> and its consumer count.
+        /// This mutex must be taken before changing any of these items.
         /// </summary>
         private readonly AsyncLock loadContextLock = new();
+
+        /// <summary>
+        /// A load context, possibly still being created, and the loads which depend on it.
+        /// </summary>
+        private sealed class SharedLoadContext
+        {
+            public SharedLoadContext(Func<CancellationToken, Task<CallTreeLoadContext>> create)
+            {
+                Creation = create(Cancellation.Token);
+            }
+
+            // Stops the creation. Belongs to no single load.
+            public CancellationTokenSource Cancellation { get; } = new();
+
+            public Task<CallTreeLoadContext> Creation { get; }
+
+            // Includes loads which are still waiting for the creation.
+            public int ConsumerCount { get; set; }
+
+            public bool HasFailed => Creation.IsFaulted || Creation.IsCanceled;
+
+            public CallTreeLoadContext? ReadyContext => Creation.IsCompletedSuccessfully ? Creation.Result : null;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CallTreeTree"/> class.
@@ -101,46 +120,85 @@
         public long? MaxSnapshotId { get; }
 
         /// <inheritdoc />
-        public ICallTreeLoadContext LoadContext => loadContext ?? throw new InvalidOperationException($"Call {nameof(BeginLoadingAsync)} before accessing the {nameof(LoadContext)} property.");
+        public ICallTreeLoadContext LoadContext => sharedLoadContext?.ReadyContext ?? throw new InvalidOperationException($"Call {nameof(BeginLoadingAsync)} before accessing the {nameof(LoadContext)} property.");
 
         /// <inheritdoc />
         public async Task<IAsyncDisposable> BeginLoadingAsync(CancellationToken cancellationToken = default)
         {
             // Reference counting lets overlapping loads share one connection, transaction and
             // filter table. Each caller must dispose the returned handle exactly once.
+            SharedLoadContext shared;
             using (await loadContextLock.LockAsync(cancellationToken))
             {
-                // The first consumer creates the context. If creation throws, the count is not
-                // incremented and loadContext stays unset.
-                if (loadContextCount == 0)
-                    loadContext = await CallTreeLoadContext.CreateAsync(Database, ThreadFilter, cancellationToken);
-                loadContextCount++;
-                // The handle calls EndLoadingAsync, which decrements the count under the same
-                // lock.
-                return new AsyncDisposeAction(EndLoadingAsync);
-            }
+                // The first consumer starts the creation. A failed creation is replaced, so that
+                // later loads try again.
+                if (sharedLoadContext == null || sharedLoadContext.HasFailed)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    sharedLoadContext = new SharedLoadContext(async token => await CallTreeLoadContext.CreateAsync(Database, ThreadFilter, token));
+                }
+                sharedLoadContext.ConsumerCount++;
+                shared = sharedLoadContext;
+            }
+
+            try
+            {
+                // Cancellation ends only this wait. The creation goes on while other loads want it.
+                await shared.Creation.WaitAsync(cancellationToken);
+            }
+            catch
+            {
+                await EndLoadingAsync(shared);
+                throw;
+            }
+
+            // The handle calls EndLoadingAsync, which decrements the count under the same lock.
+            return new AsyncDisposeAction(() => EndLoadingAsync(shared));
         }
 
         /// <summary>
         /// Ends loading.
-        /// Should be called once for each call to <see cref="BeginLoadingAsync"/>.
-        /// </summary>
+        /// Should be called once for each load counted by <see cref="BeginLoadingAsync"/>.
+        /// </summary>
+        /// <param name="shared">
+        /// The load context which the load joined.
+        /// </param>
         /// <returns>
         /// The task object representing the asynchronous operation.
         /// </returns>
-        private async Task EndLoadingAsync()
+        private async Task EndLoadingAsync(SharedLoadContext shared)
         {
             // No cancellation token is passed, because releasing a reference must not be cancelled
             // or the count would never reach zero.
             using (await loadContextLock.LockAsync())
             {
-                loadContextCount--;
-                // The last consumer disposes the context and clears it, so the next
+                shared.ConsumerCount--;
+                if (shared.ConsumerCount > 0)
+                    return;
+
+                // The last consumer clears the context and disposes it, so the next
                 // BeginLoadingAsync opens a fresh connection and transaction that see newer data.
-                if (loadContextCount == 0)
+                // After a failure, a newer context may already have taken its place.
+                if (sharedLoadContext == shared)
+                    sharedLoadContext = null;
+
+                using (shared.Cancellation)
                 {
-                    await loadContext!.DisposeAsync();
-                    loadContext = null;
+                    if (!shared.Creation.IsCompleted)
+                        shared.Cancellation.Cancel();
+
+                    CallTreeLoadContext context;
+                    try
+                    {
+                        context = await shared.Creation;
+                    }
+                    catch
+                    {
+                        // There is nothing to dispose, and the waiting loads have already seen
+                        // the failure or their own cancellation.
+                        return;
+                    }
+                    await context.DisposeAsync();
                 }
             }
         }
